These program tests start the real program in a child process and wait for it with no limit. A child that never exits, for instance a stub or pip install waiting on something that never comes, stalls the whole test run with no hint of which verb was stuck. When a run ends with the wrong exit code, or never writes the file a test reads next, the failure shows only two numbers or a missing-file error. The console output that explains the failure is thrown away. Child runs should be time-bounded, and every such failure should carry the run's console text.

Run builds a ProcessStartInfo for dotnet on the program's assembly. It starts reading standard error asynchronously and then reads standard output synchronously with ReadToEnd, and only after that calls WaitForExit with no argument. The synchronous read already blocks until the child closes its standard output, which in practice means until it exits. The WaitForExit that follows adds no bound of its own. If the child hangs, the test hangs, and so does every other test in the "Environment" collection queued behind it.

The children here are not trivial. The offline test drives pip through a stub PATH with PIP_NO_INDEX and PIP_FIND_LINKS, the SAST test talks to a stubbed server, and the CocoaPods stub folder stands in for a real tool. Any of these could wait on input or on a network that never answers. Today that shows up as a test run that never finishes. No assertion fires and nothing reports which arguments were involved.

The second weakness is on the assertion side. Every test checks the exit code with Assert.Equal on the bare integer, for example Assert.Equal(expected, Offline(null, args).ExitCode) or Assert.Equal(0, exitCode). When that fails, xunit reports the expected and actual values and nothing else. Take the FailingRunsExitWithTheirCode row with "-c", "settings.ini". If the program ever exits 5 there instead of 10, the report reads "Expected: 10, Actual: 5". Whatever the program printed about why it rejected the arguments is in the Output half of the tuple that Run already returns, and is discarded.

The same happens with the written files. The config, offline, SBOM, container and SAST tests all go straight to File.ReadAllText(Path.Combine(_root, ...)) on the file the run was supposed to produce. In the SBOM test the run might exit 0 yet write sbom.json somewhere other than the root. The test would then die with a FileNotFoundException naming the path, and again the console text that might say where the file went is lost.

The purpose is one thing: a child run that goes wrong, by hanging, by exiting with the wrong code, or by not writing its file, should fail quickly and explain itself. I want that in the harness so every test gets it, rather than in ad hoc message strings sprinkled through each test.

For the bound, I switch standard output to ReadToEndAsync as well, so both pipes drain in the background and neither can fill up and block the child. The wait then becomes WaitForExit(RunTimeout). I make RunTimeout a static TimeSpan of five minutes. That is far beyond what the offline pip install from a local wheels folder should need, but it still turns a hang into a failure. When the wait returns false, I call Kill with entireProcessTree set, because the program itself starts pip, pyenv and the CocoaPods stub. Killing only the dotnet process could leave grandchildren holding the pipes open, and then the pending reads would never complete. After the kill I wait for the exit, then throw a TimeoutException carrying the verb, the timeout and whatever both streams had collected.

I name only the verb in that message, not the full argument list. The tests pass things like the SAST password on the command line, and the point of the message is to say which run stalled, not to echo every argument.

When the wait succeeds, ExitCode is available. Awaiting the two read tasks through Result returns the full text once the pipes close. The returned tuple stays output followed by error, as today, so Assert.Contains and Assert.DoesNotContain on Output see exactly the same text as before.

For exit codes I add a static AssertExitCode(int expected, (int ExitCode, string Output) run). It calls Assert.True on run.ExitCode == expected with a message giving both codes and the whole console text, and it returns the output. Returning the output lets the call sites collapse. For example, var (exitCode, output) = Offline(...) followed by Assert.Equal(0, exitCode) becomes var output = AssertExitCode(0, Offline(...)). That is the same check, in the same order relative to the later assertions, with a better failure. The help test keeps its comment about code 5 and checks the option in the returned text.

I considered wrapping Assert.Equal and catching its exception to append the output. But Assert.True with a user message is the plain xunit way to attach text, and the check is an integer comparison either way. No check is loosened: every place that asserted an exact code still asserts that exact code.

For files I add ReadWritten(string fileName, string output). It combines the name with _root, asserts File.Exists with a message naming the full path and including the run's output, and then returns File.ReadAllText. The config test reads from-file.json through it, the offline test result.json, the SBOM test sbom.json, the container test containers.json and the SAST test sast.json. The SAST test still compares the returned text exactly with the XML it wrote, so the "fetched XML text exactly" check is unchanged. To give these sites a console text to pass, the tests that called ExitCode inline now keep the returned output. The break-on-manifest-failure test reads no file, so it only gets the exit-code helper, for both its 0 and its 9 runs.

As examples: with a run exiting 0 and writing result.json, the offline test behaves exactly as before, since the helper passes, returns the same Output, and the file reads the same. If instead the container run exits 0 but writes no containers.json, the current lines throw FileNotFoundException from File.ReadAllText. The new lines fail an assertion whose message names the path and carries the program's console output. If a run sleeps forever, the current Run never returns. The new Run kills the tree after five minutes and throws a TimeoutException naming the verb.

Edge cases are few. Killing an already-exited process does nothing in current .NET, so a race between the timeout and a late exit is harmless. The internal PubspecLock and PodfileLock constants that other test classes read are untouched, and so are the Run and Offline signatures and their return shape, so nothing outside this class changes.

The file header describes what Run does. I extend it with a sentence about the timeout and the failing helpers, so it stays accurate. The comments inside the tests remain true as written, since each still describes the same expected codes and contents.

@@ -4,7 +4,8 @@
  * the program's assembly with PATH set to the folder StubFolders gives for CocoaPods, plus any
  * per-test variables; Offline adds the offline verb, a relative project path and a result file
  * under the root. The lock file constants are internal so the other test classes scan the same
- * dependencies.
+ * dependencies. A child still running after RunTimeout is killed with its whole process tree, and
+ * exit codes and written files are checked through helpers that fail with the run's console text.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -40,6 +41,13 @@
         File.WriteAllText(path, content);
         return path;
     }
+
+    /// <summary>
+    /// How long one child run may take. Without a bound, a child that never exits (a stub waiting
+    /// on input, a pip install waiting on a network) would hold the test host until the whole test
+    /// run is abandoned, with nothing in the report to say which verb was stuck.
+    /// </summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(5);
 
     private (int ExitCode, string Output) Run(Dictionary<string, string>? environment, params string[] args)
     {
@@ -51,10 +59,40 @@
         // dictionary adds nothing.
         foreach (var (name, value) in environment ?? new()) start.Environment[name] = value;
         using var process = Process.Start(start)!;
+        // Both streams are read asynchronously so neither pipe can fill and block the child, and so
+        // the wait below is bounded by RunTimeout rather than by the end of standard output.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // The program starts its own tools (pip, pyenv, the stubs); killing only dotnet could
+            // leave them holding the pipes open, so the pending reads would never finish.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException($"The {args.FirstOrDefault()} run was still running after {RunTimeout} and was killed; its output was:\n{output.Result}{error.Result}");
+        }
+        return (process.ExitCode, output.Result + error.Result);
+    }
+
+    /// <summary>
+    /// Fails with the run's console text when its exit code is not the expected one; Assert.Equal
+    /// on the code alone reports only the two numbers. Returns the console text for further checks.
+    /// </summary>
+    private static string AssertExitCode(int expected, (int ExitCode, string Output) run)
+    {
+        Assert.True(run.ExitCode == expected, $"Expected exit code {expected} but the run exited with {run.ExitCode}; its output was:\n{run.Output}");
+        return run.Output;
+    }
+
+    /// <summary>
+    /// Reads a file a run should have written under the root, failing with the run's console text
+    /// when it is missing rather than with a bare FileNotFoundException.
+    /// </summary>
+    private string ReadWritten(string fileName, string output)
+    {
+        var path = Path.Combine(_root, fileName);
+        Assert.True(File.Exists(path), $"The run wrote no {path}; its output was:\n{output}");
+        return File.ReadAllText(path);
     }
 
     /// <summary>
@@ -83,10 +121,9 @@
     {
         foreach (var (verb, option) in new[] { ("offline", "--resolver-result-path"), ("online", "--save-evidence-path"), ("upload", "--manifests-path") })
         {
-            var (exitCode, output) = Run(null, verb, "--help");
             // Help for any verb ends with exit code 5, the same code an unknown flag gets in
             // FailingRunsExitWithTheirCode.
-            Assert.Equal(5, exitCode);
+            var output = AssertExitCode(5, Run(null, verb, "--help"));
             Assert.Contains(option, output);
         }
     }
@@ -98,9 +135,9 @@
         // only the name, so the result lands at from-file.json yet carries fromflag.
         var config = Write("config.yml", $"ScanPath: {Project}\nProjectName: fromfile\nResolverResultPath: {_root}/from-file.json\n");
 
-        Assert.Equal(0, Run(null, "offline", "-c", config, "-n", "fromflag").ExitCode);
-
-        var result = JsonConvert.DeserializeObject<SourceResolverResult>(File.ReadAllText(Path.Combine(_root, "from-file.json")))!;
+        var output = AssertExitCode(0, Run(null, "offline", "-c", config, "-n", "fromflag"));
+
+        var result = JsonConvert.DeserializeObject<SourceResolverResult>(ReadWritten("from-file.json", output))!;
         Assert.Equal((Project, "fromflag"), (result.ScanMetadata.ScanPath, result.ScanMetadata.ScanArguments.ProjectName));
     }
 
@@ -115,7 +152,7 @@
         // failure with --bypass-exit-code expects 0.
         Write("project/pubspec.lock", "packages: [broken\n");
 
-        Assert.Equal(expected, Offline(null, args).ExitCode);
+        AssertExitCode(expected, Offline(null, args));
     }
 
     [Fact]
@@ -124,10 +161,10 @@
         WritePods();
         // Podfile.lock ends as NotFound because its Podfile resolves it, and that status does not
         // break the run; only the unreadable pubspec.lock turns the exit code to 9.
-        Assert.Equal(0, Offline(null, "--break-on-manifest-failure").ExitCode);
+        AssertExitCode(0, Offline(null, "--break-on-manifest-failure"));
 
         Write("project/pubspec.lock", "packages: [broken\n");
-        Assert.Equal(9, Offline(null, "--break-on-manifest-failure").ExitCode);
+        AssertExitCode(9, Offline(null, "--break-on-manifest-failure"));
     }
 
     [Fact]
@@ -143,11 +180,10 @@
         // PIP_NO_INDEX and PIP_FIND_LINKS make pip install only from the wheels folder, and
         // PYENV_VERSION=system makes pyenv use the system Python. pelalpha requires pelgamma>=2,
         // so pelgamma 2.1 comes back as transitive.
-        var (exitCode, output) = Offline(new() { ["PIP_NO_INDEX"] = "1", ["PIP_FIND_LINKS"] = wheels, ["PYENV_VERSION"] = "system" });
-
-        Assert.Equal(0, exitCode);
+        var output = AssertExitCode(0, Offline(new() { ["PIP_NO_INDEX"] = "1", ["PIP_FIND_LINKS"] = wheels, ["PYENV_VERSION"] = "system" }));
+
         Assert.Contains($"saved in the {Path.Combine(_root, "result.json")} file", output);
-        var result = JsonConvert.DeserializeObject<SourceResolverResult>(File.ReadAllText(Path.Combine(_root, "result.json")))!;
+        var result = JsonConvert.DeserializeObject<SourceResolverResult>(ReadWritten("result.json", output))!;
         // Each expected string is the manifest, its status and its sorted dependencies, with "
         // (transitive)" on those not direct; Podfile.lock has none, hence its trailing space.
         Assert.Equal(["ios/Podfile FullResults Alamofire:Alamofire 5.8.1 (transitive), Kingfisher:Kingfisher 7.10.0", "ios/Podfile.lock NotFound ",
@@ -162,9 +198,9 @@
         Write("project/pubspec.lock", PubspecLock);
         WritePods();
 
-        Assert.Equal(0, Offline(null, "--enable-sbom-first", "--sbom-output-path", _root).ExitCode);
-
-        var sbom = JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "sbom.json"))).RootElement;
+        var output = AssertExitCode(0, Offline(null, "--enable-sbom-first", "--sbom-output-path", _root));
+
+        var sbom = JsonDocument.Parse(ReadWritten("sbom.json", output)).RootElement;
         Assert.Equal("CycloneDX", sbom.GetProperty("bomFormat").GetString());
         // Only components carrying a purl are compared; CocoaPods purls keep the Name:Name form.
         Assert.Equal(["pkg:cocoapods/Alamofire:Alamofire@5.8.1", "pkg:cocoapods/Kingfisher:Kingfisher@7.10.0", "pkg:pub/http@1.2.1"],
@@ -183,9 +219,9 @@
         Write("project/Dockerfile", "FROM python:3.12-slim AS build\nFROM build\n");
         Write("project/deploy/docker-compose.yml", "services:\n  web:\n    image: nginx:1.25\n");
 
-        Assert.Equal(0, Offline(null, "--enable-container-scan", "--containers-result-path", Path.Combine(_root, "containers.json")).ExitCode);
-
-        var images = JsonDocument.Parse(File.ReadAllText(Path.Combine(_root, "containers.json"))).RootElement.GetProperty("ContainerImages");
+        var output = AssertExitCode(0, Offline(null, "--enable-container-scan", "--containers-result-path", Path.Combine(_root, "containers.json")));
+
+        var images = JsonDocument.Parse(ReadWritten("containers.json", output)).RootElement.GetProperty("ContainerImages");
         Assert.Equal(["nginx 1.25 deploy/docker-compose.yml", "python 3.12-slim Dockerfile"], images.EnumerateArray()
             .Select(i => $"{i.GetProperty("ImageName")} {i.GetProperty("ImageTag")} {string.Join(",", i.GetProperty("ImageLocations").EnumerateArray())}").Order());
     }
@@ -198,16 +234,15 @@
         Write("sast/127.0.0.1/projects.json", """[{"Id":7,"Name":"web"}]""");
         var results = File.ReadAllText(Write("sast/127.0.0.1/7/results.xml", "<results project=\"web\"><query name=\"SQL_Injection\"/></results>"));
 
-        var (exitCode, output) = Offline(new() { ["SAST_STUB_DATA"] = Path.Combine(_root, "sast") }, "--sast-server", "http://127.0.0.1:8080",
-            "--sast-username", "user", "--sast-password=s3cr3t-pw", "--sast-project-name", "web", "--sast-result-path", Path.Combine(_root, "sast.json"), "--log-level", "debug");
-
-        Assert.Equal(0, exitCode);
+        var output = AssertExitCode(0, Offline(new() { ["SAST_STUB_DATA"] = Path.Combine(_root, "sast") }, "--sast-server", "http://127.0.0.1:8080",
+            "--sast-username", "user", "--sast-password=s3cr3t-pw", "--sast-project-name", "web", "--sast-result-path", Path.Combine(_root, "sast.json"), "--log-level", "debug"));
+
         // The debug log of the command line masks a password given with "=".
         Assert.Contains("--sast-password=*************", output);
         // Besides the masked form, the raw password must not appear anywhere in standard output or
         // error.
         Assert.DoesNotContain("s3cr3t-pw", output);
         // The saved file holds the fetched XML text exactly, even though it is named .json.
-        Assert.Equal(results, File.ReadAllText(Path.Combine(_root, "sast.json")));
+        Assert.Equal(results, ReadWritten("sast.json", output));
     }
 }
